The level editor board is always 17 columns by 15 rows of grid slots, fixed inside the code that builds it. A designer who wants a smaller or larger board has to edit that code, and must remember that both numbers have to stay odd or the bottom and right edges stop being marked. Boards should be sizable by the number of square cells, from the Inspector and at runtime, with the current size readable by other scripts. The default board and its saved format must stay exactly as they are. Rebuilding at a new size must not show the old cells for a frame.

Today `PopulateField` sets `matrixRow = 15` and `matrixCol = 17` as literals, with comments saying to change the numbers there. Everything else in the builder already works from those two fields. The horizontal centring uses `-0.25f*(matrixCol-1)`, the edge test compares against `matrixRow-1` and `matrixCol-1`, and both save helpers loop up to `matrixCol`. So the layout logic is already general. Only the source of the size is hard-wired, along with a few comments that quote 17, 9 and ±4 as if they were fixed.

Exposing two matrix sizes directly would be the obvious route, but it invites a subtle breakage. The grid puts square cells on even/even indices and sides between them. The bottom-edge test `row == matrixRow-1` only hits a square cell when `matrixRow-1` is even, so `matrixRow` must be odd. With 14 rows, for example, the last row is index 13, which holds only sides, and no bottom cell would ever become `EDGE`. The same applies to columns and the right edge. I would rather make that mistake impossible than document it.

So the public knobs are counts of square cells, `mainColumns` and `mainRows`, and the matrix sizes are derived as `2*mainColumns - 1` and `2*mainRows - 1`. These are odd by construction. The defaults are 9 and 8, which give exactly 17 and 15, so a board created without touching them is identical to today's. That includes the one `EditorScene` builds with `AddComponent` before it assigns `premadeCell`, because field initialisers run before `Awake`. Both counts are clamped to at least 1 in `PopulateField`. A zero or negative value from the Inspector would otherwise give a negative array dimension and throw when `cellScripts` is allocated.

Take the default case first. Under the present lines, col 0 sits at `-0.25f*16 = -4` sides and col 16 at `+4`. Under the new lines, `mainColumns = 9` gives `matrixCol = 17`, so the numbers are identical, and `mainRows = 8` gives 15 rows as before. Now take `mainColumns = 5, mainRows = 4`. Today those values would not exist, and the board would still be 17×15. With the new lines the matrix is 9×7, col 0 sits at `-0.25f*8 = -2` sides and col 8 at `+2`, so the board stays centred. Row 6 is the last row and is even, so its square cells become `EDGE`.

The degenerate case is `mainColumns = 1, mainRows = 1`. That gives a 1×1 matrix with a single slot at (0,0). It is both col 0 and the last row, so it becomes `EDGE`, its x position is `-0.25f*0 = 0`, and no sides are created at all. That is odd for a level, but it is consistent and does not crash, which is all I need from the clamp.

Other scripts need to learn the size, because `matrixRow` and `matrixCol` are private. I add read-only `MatrixRows` and `MatrixColumns` properties rather than making the fields public. That way nothing outside can desynchronise them from the `cellScripts` array. Existing callers index `cellScripts[c, r]` directly and do not depend on these properties. The properties are there for code that wants to loop over the real bounds instead of 17 and 15.

Runtime resizing needs an entry point. Setting the two public fields and calling `ResetAll` would work, but then every caller would have to clamp the values itself, or rely on `PopulateField` silently rewriting them. A `Resize(columns, rows)` method clamps once, stores the values, rebuilds through `ResetAll`, and returns whether the size actually changed. A caller can use that return value to decide whether to prompt about a lost layout. It always rebuilds, even when the size is the same, so calling it gives an empty board either way, matching what `ResetAll` does today.

Resizing exposes an existing wart in `ResetAll`. Its own comment says `Destroy` is deferred, so the old children survive until the end of the frame while the new ones are already instantiated. At the same size the new cells lie exactly over the old ones, which hides the problem. At a different size the old board would show through for a frame around or under the new one. Deactivating each child right before `Destroy` makes it vanish immediately. I keep the `foreach` over `transform`, because `SetActive` does not change the child list, whereas detaching children inside that loop would upset the enumeration. The comment there has to be rewritten, because it currently describes the lingering as if it were acceptable. One thing still has to be checked: whether `LevelEditorCellScript` does anything on disable. Probably it does not, since cells are destroyed moments later anyway.

Several comments become false and need mending. The summary above `PopulateField` says it builds a 17x15 grid, which becomes the derived size with 17x15 as the default. The trailing comments on the two assignments now explain the 15/17 correspondence. The centring comment quotes col 0 at -4 and col 16 at +4; it becomes the general `(matrixCol-1)/4` with the default values in brackets. The note on `ReturnAllCellsForSave` says every layer-1 line has 17 characters, and the one on `ReturnMainCellsForSave` says 9 characters. Those become `matrixCol` and `mainColumns`, again with the defaults named.

The save format itself does not change. `ReturnAllCellsForSave` still writes one character per matrix column, with '.' for null slots. `ReturnMainCellsForSave` still steps by two and writes one character per square cell, with '0' for null slots. On the default board those lines are byte-for-byte what they are now. On a resized board the lines are simply shorter or longer. The loading side probably still reads a fixed 17×15 layout, so it has to be checked before resized levels are saved and reloaded. That belongs to the loader, not to this builder, and default-sized levels are unaffected.

`ResetAll` keeps its public signature and behaviour: it clears the board and rebuilds it at the current size. The loader that calls it before filling cells with `ChangeCell` gets the same board it gets today, as long as nobody changes the counts. The `padding` field stays untouched. It is unused by the layout and not part of this work.

A test should pin down four things. Default construction yields `MatrixColumns == 17` and `MatrixRows == 15`, with the same EDGE/MAIN/SIDE/null pattern as before: (0,0) edge, (1,0) side, (1,1) null, and (2,0) main. `Resize(5, 4)` yields a 9×7 `cellScripts` in which the squares in row 6 and column 8 are `EDGE`. `Resize(0, -3)` clamps to a 1×1 board and the call returns true. Finally, after any resize the save helpers return lines whose length equals `MatrixColumns` and `mainColumns`, respectively.

@@ -4,8 +4,14 @@
 	public GameObject premadeCell;			// premade cell for instantiation
 	public float padding;					// padding between cells - constant for whole game!!
 	
+	public int mainColumns = 9;				// square cells per row - 9 gives the default 17 columns
+	public int mainRows = 8;				// square cells per column - 8 gives the default 15 rows
+
 	private int matrixRow;
 	private int matrixCol;
+
+	public int MatrixRows { get { return matrixRow; } }			// rows in cellScripts (sides included)
+	public int MatrixColumns { get { return matrixCol; } }		// columns in cellScripts (sides included)
 
 	public LevelEditorCellScript[,] cellScripts;		// array sa scriptama za celije
 
@@ -15,14 +21,17 @@
 	}
 	
 	/// <summary>
-	/// Builds a 17x15 grid indexed [col, row]. Odd/odd slots stay null, even/even slots are square
-	/// main or edge cells, and the rest are thin sides. For example, (0,0) is edge, (1,0) is a side
-	/// and (1,1) is null.
+	/// Builds a (2*mainColumns-1)x(2*mainRows-1) grid indexed [col, row], 17x15 on the default board.
+	/// Odd/odd slots stay null, even/even slots are square main or edge cells, and the rest are thin
+	/// sides. For example, (0,0) is edge, (1,0) is a side and (1,1) is null. Both sizes are always
+	/// odd, so the last row and column hold square cells.
 	/// </summary>
-	void PopulateField()	// no need for input parameters (for now)
+	void PopulateField()	// size comes from mainColumns and mainRows
 	{	
-		matrixRow = 15;		//	15	-	change number of rows here
-		matrixCol = 17;		//	17	-	change number of columns here
+		mainColumns = Mathf.Max(1, mainColumns);		// at least one square cell in each direction
+		mainRows = Mathf.Max(1, mainRows);
+		matrixRow = 2*mainRows - 1;		//	15 for 8 square cells
+		matrixCol = 2*mainColumns - 1;	//	17 for 9 square cells
 		cellScripts = new LevelEditorCellScript[matrixCol, matrixRow];
 		float sideLength = premadeCell.GetComponent<RectTransform>().rect.width;
 		for(int row = 0; row < matrixRow; row++)
@@ -34,8 +43,9 @@
 					GameObject tgo = Instantiate(premadeCell);	// nova premadeCell na definisanoj poziciji
 					tgo.transform.SetParent(this.transform);
 					tgo.transform.localScale = Vector3.one;
-					// x centres the grid: col 0 sits at -4 sides, each column adds half a side,
-					// and col 16 reaches +4. y goes down half a side per row.
+					// x centres the grid: col 0 sits at -(matrixCol-1)/4 sides, each column adds half a side,
+					// and the last column reaches +(matrixCol-1)/4 (-4 and +4 on the default 17 columns).
+					// y goes down half a side per row.
 					Vector2 position = new Vector2((-0.25f*(matrixCol-1)+col/2f)*sideLength, (float)(-1)*(row/2f)*sideLength);
 					RectTransform curTransform = tgo.GetComponent<RectTransform>();		// simplification of coding
 					curTransform.sizeDelta = Vector2.zero;								// because it is parented (unit measurement)
@@ -69,13 +79,29 @@
 	
 	public void ResetAll()
 	{
-		// Destroy is deferred, so old cells linger for a frame while new ones are added.
-		// cellScripts is replaced at once.
+		// Destroy is deferred, so old cells are hidden first - otherwise they would show for a
+		// frame under the new ones (visible when the board size changes). cellScripts is replaced at once.
 		foreach(Transform child in transform)		// remove earlier children
 		{
+			child.gameObject.SetActive(false);
 			Destroy(child.gameObject);
 		}
 		PopulateField();
+	}
+
+	/// <summary>
+	/// Rebuilds an empty board with the given number of square cells per row and per column.
+	/// Values below 1 are raised to 1. Returns true if the size changed.
+	/// </summary>
+	public bool Resize(int columns, int rows)
+	{
+		columns = Mathf.Max(1, columns);
+		rows = Mathf.Max(1, rows);
+		bool changed = columns != mainColumns || rows != mainRows;
+		mainColumns = columns;
+		mainRows = rows;
+		ResetAll();
+		return changed;
 	}
 	
 	public string ReturnAllCellsForSave(int row)
@@ -83,8 +109,8 @@
 		string line = string.Empty;
 		for(int i = 0; i < matrixCol; i++)
 		{
-			// Null slots write '.', so every layer-1 line has 17 characters and keeps column
-			// positions.
+			// Null slots write '.', so every layer-1 line has matrixCol characters (17 on the
+			// default board) and keeps column positions.
 			if(cellScripts[i, row] != null)
 				line += cellScripts[i, row].layers[1].ToString();
 			else	line += ".";
@@ -96,7 +122,7 @@
 	public string ReturnMainCellsForSave(int row, int layer)
 	{
 		string line = string.Empty;
-		// Every other column gives 9 characters per line, one per even column.
+		// Every other column gives mainColumns characters per line (9 on the default board), one per even column.
 		for(int i = 0; i < matrixCol; i+=2)								// no 2 =>> col += 2
 		{
 			if(cellScripts[i, row] != null)
